The commands that take a parameter put the caller's string straight into the fourth byte with no check. A value such as "1", "1,2", "0x10" or null still produces a command string. It just has a malformed, missing or extra byte, and the count byte no longer matches. Nothing warns the caller before that string goes to the module.

Every parameterised RF3000 command should accept only a single byte written as two hexadecimal digits. Anything else should fail with a clear argument error that names the command. A lowercase byte should come out in upper case, matching the fixed bytes around it.

Each command here is a comma-separated run of two-digit hexadecimal bytes. Eleven of them carry a `{0}` placeholder, and a public static method fills it. The first is `RequestProbeAmplitudeAndDACsetting`, and the rest are `RequestDataFromAnalogueInputChannels`, the two ramp modes, `DisableWatchdogTimer`, the RF3000 output and power level, the two SGM1000 setters, and the two RFIC4_6 setters. Each method does one thing: `string.Format(_field, cmd)`. The private field converts implicitly to its template string, and the argument is dropped in as it is.

The comments already admit this. The frequency-band method says the value "is passed through unchecked". The modulation method says "The argument is placed unchecked in the fourth byte". That is the weakness. The second byte of every template is a count (03, or 05 for the power level), so the frame only makes sense if the parameter is exactly one byte. Nothing enforces that.

Some inputs show what happens today. `RequestDataFromAnalogueInputChannels("1")` gives "01,03,25,1,04", where the fourth byte is one digit. `RequestDataFromAnalogueInputChannels("1,2")` gives "01,03,25,1,2,04", which holds four bytes after the count while the count still says 03. A null argument is formatted as an empty string, so it gives "01,03,25,,04". `SetTheRF3000ModulePowerLevelOutput("0a")` gives "01,05,45,0a,A5,F3,04". Every fixed byte is upper case but this one is not. All of these come back as ordinary strings. The mistake only shows up after the string reaches the bus, if it shows up at all.

What I want is one private check that every parameterised method runs before formatting. It takes the value, the caller's parameter name and the command name. If the value is null it throws `ArgumentNullException`. If the value is not exactly two characters, both in 0-9, A-F or a-f, it throws `ArgumentException` with a message that names the command, quotes the rejected value and shows "00" as the expected form. Otherwise it returns `value.ToUpperInvariant()`, and that is what gets formatted into the template.

I am writing the digit test by hand as a small `IsHexDigit` helper rather than parsing with `NumberStyles.HexNumber`. Parsing would accept a single digit like "A", which I want to reject, so I would still need a length check anyway. It would also need a `System.Globalization` import. The hand-written test says exactly what the frame needs: two characters, each a hexadecimal digit. The only import needed is the `System` one the file already has, which supplies the exception types.

I am rejecting one-digit values rather than padding them to two. Padding "1" into "01" would guess at what the caller meant, and a caller who typed "1" may well have meant "10". Today's output for "1" is already malformed, so no correct caller depends on it, and rejecting it loses nothing that works. The same holds for "0x10", " 10" and "10 ". Today they produce frames with the wrong byte width, and after the check they throw. I am not trimming whitespace either. A value that needs trimming is a sign the caller built it wrongly, and the message will show the stray character inside the quotes.

Upper-casing is the one change a correct caller could notice. "0a" is a valid byte, and it now comes out as "0A". I am doing this on purpose, so that a formatted command looks the same as the template around it. Any comparison or log that matches command strings then sees one spelling per byte. Upper-case two-digit values such as "02" or "10" are returned unchanged. So the examples in the existing comments still hold: "02" gives "01,03,21,02,04", and "10" gives "01,05,45,10,A5,F3,04".

The check could also live in the constructor, or in a variant of the implicit string cast. That would not work, because the constructor only sees the template with its placeholder, never the argument. The cast has no idea whether a placeholder will be filled. The argument exists only inside the public methods, so each of them has to call the check. Eleven one-line calls to a shared helper keep the message text, the rules and the casing in one spot.

The exception message names the command through `nameof` of the public method. That matches how the fields already register themselves under their accessor names, so a message and a dictionary key read alike. The parameter name also goes in through `nameof`. That gives "averaging" for the probe-amplitude method and "cmd" for the rest, so `ArgumentException.ParamName` points at the real parameter. Because `ArgumentNullException` derives from `ArgumentException`, a caller who wants to catch both can catch the base type. I will say so in the docs.

The methods that throw `NotImplementedException` stay as they are. They have no template and never format anything, so there is nothing to validate, and their behaviour must not change. The parameterless public commands, from `RequestHardwareSerialNumber` to the two calibration reads, have no placeholder either and are untouched. The explicit int cast, the implicit string cast and the registration in the dictionary are also left alone.

Some comments become false and have to change. The frequency-band doc's "passed through unchecked" and the modulation doc's "placed unchecked" no longer hold. Both will now say the value must be one hex byte. The power-level doc keeps its example and gains a note that the parameter is checked like the others. I will also add a sentence to the class summary so the rule is stated once at the top. Each parameterised method gets `param` and `exception` documentation, so the contract shows up in IntelliSense.

Callers that pass two upper-case hex digits get exactly the string they get today. Callers passing lowercase get the upper-case form. Callers passing anything else get an exception where today they get a bad frame. That last difference is the point of the task. No other file appears to call these methods, so no call site has to change with this. Wherever the module is driven from, it probably already passes well-formed bytes, but that still has to be checked against real usage once the stricter rule is in place.

A test should cover each method with an upper-case value and a lowercase one. For example, `SetOutputsOnRFIC4_6("0f")` should give "01,03,4B,0F,04", and `SetTheRF3000ModulePowerLevelOutput("0a")` should give "01,05,45,0A,A5,F3,04". It should check that null throws `ArgumentNullException` with ParamName "cmd", or "averaging" for the probe method. It should check that "", "1", "123", "1,2", "0x", "G0" and " 1" each throw `ArgumentException`, and that the message contains the command name. A boundary test on "00" and "FF" confirms the whole byte range is accepted.

One thing the check does not do is limit the byte to values the module documents for a given command, such as which bands 47 accepts. Those ranges are not written down anywhere here. Limiting them would be guesswork, so the rule stays at "exactly one byte", which the frame itself demands.

@@ -6,6 +6,9 @@
     /// <summary>
     /// A list of commands that can be sent to the RF3000 module.
     /// Implemented like an enum with extensions.
+    /// Commands that take a parameter accept exactly one byte written as two hexadecimal digits,
+    /// such as "00" or "a5"; the byte is placed in the command in upper case, and any other value
+    /// is rejected with an ArgumentException before a command string is built.
     /// </summary>
     public sealed class I2cCommandRF3
     {
@@ -170,17 +173,67 @@
         }
 
         /// <summary>
+        /// Checks that a parameter is exactly one byte written as two hexadecimal digits, the same
+        /// form as the fixed bytes around it, and returns it in upper case so the whole command
+        /// reads alike.
+        /// </summary>
+        /// <param name="value">The byte to place in the command.</param>
+        /// <param name="parameterName">The name of the caller's parameter, used in exceptions.</param>
+        /// <param name="commandName">The name of the command being built, used in messages.</param>
+        /// <returns>The byte in upper case, for example "0A" for "0a".</returns>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">The value is not two hexadecimal digits.</exception>
+        private static string ToHexByte(string value, string parameterName, string commandName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(
+                    parameterName,
+                    string.Format("{0} needs a one-byte parameter such as \"00\".", commandName));
+            }
+
+            if (value.Length != 2 || !IsHexDigit(value[0]) || !IsHexDigit(value[1]))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} needs a one-byte parameter written as two hexadecimal digits, such as \"00\", but got \"{1}\".",
+                        commandName,
+                        value),
+                    parameterName);
+            }
+
+            return value.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// True for 0-9, A-F and a-f only.
+        /// </summary>
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+        }
+
+        /// <summary>
         /// The template is the byte string of the private field, converted implicitly to string and
         /// used as the format. For example, "02" gives "01,03,21,02,04".
         /// </summary>
+        /// <param name="averaging">One byte as two hexadecimal digits.</param>
+        /// <exception cref="ArgumentException">The value is null or not two hexadecimal digits.</exception>
         public static string RequestProbeAmplitudeAndDACsetting(string averaging)
         {
-            return string.Format(_requestProbeAmplitudeAndDACsetting, averaging);
-        }
-
+            string hexByte = ToHexByte(averaging, nameof(averaging), nameof(RequestProbeAmplitudeAndDACsetting));
+            return string.Format(_requestProbeAmplitudeAndDACsetting, hexByte);
+        }
+
+        /// <summary>
+        /// Places the channel byte in the fourth position. For example, "01" gives "01,03,25,01,04".
+        /// </summary>
+        /// <param name="cmd">One byte as two hexadecimal digits.</param>
+        /// <exception cref="ArgumentException">The value is null or not two hexadecimal digits.</exception>
         public static string RequestDataFromAnalogueInputChannels(string cmd)
         {
-            return string.Format(_requestDataFromAnalogueInputChannels, cmd);
+            string hexByte = ToHexByte(cmd, nameof(cmd), nameof(RequestDataFromAnalogueInputChannels));
+            return string.Format(_requestDataFromAnalogueInputChannels, hexByte);
         }
 
         public static string InitialiseTheInternalRegistersOfTheRF3000Module(string cmd)
@@ -189,19 +242,37 @@
             throw new NotImplementedException("Hex Code 32 InitialiseTheInternalRegistersOfTheRF3000Module");
         }
 
+        /// <summary>
+        /// Places the ramp setting in the fourth position of the 3D command.
+        /// </summary>
+        /// <param name="cmd">One byte as two hexadecimal digits.</param>
+        /// <exception cref="ArgumentException">The value is null or not two hexadecimal digits.</exception>
         public static string StartAmplitudeRampMode(string cmd)
         {
-            return string.Format(_startAmplitudeRampMode, cmd);
-        }
-
+            string hexByte = ToHexByte(cmd, nameof(cmd), nameof(StartAmplitudeRampMode));
+            return string.Format(_startAmplitudeRampMode, hexByte);
+        }
+
+        /// <summary>
+        /// Places the watchdog setting in the fourth position of the 3E command.
+        /// </summary>
+        /// <param name="cmd">One byte as two hexadecimal digits.</param>
+        /// <exception cref="ArgumentException">The value is null or not two hexadecimal digits.</exception>
         public static string DisableWatchdogTimer(string cmd)
         {
-            return string.Format(_disableWatchdogTimer, cmd);
-        }
-
+            string hexByte = ToHexByte(cmd, nameof(cmd), nameof(DisableWatchdogTimer));
+            return string.Format(_disableWatchdogTimer, hexByte);
+        }
+
+        /// <summary>
+        /// Places the ramp setting in the fourth position of the 3F command.
+        /// </summary>
+        /// <param name="cmd">One byte as two hexadecimal digits.</param>
+        /// <exception cref="ArgumentException">The value is null or not two hexadecimal digits.</exception>
         public static string StartFrequencyRampMode(string cmd)
         {
-            return string.Format(_startFrequencyRampMode, cmd);
+            string hexByte = ToHexByte(cmd, nameof(cmd), nameof(StartFrequencyRampMode));
+            return string.Format(_startFrequencyRampMode, hexByte);
         }
 
         public static string SetTheAmplitudeOfTheOutputOnTheRF3000(string cmd)
@@ -214,19 +285,29 @@
             throw new NotImplementedException("Hex Code 43 SetTheRF3000ModuleFrequency");
         }
 
+        /// <summary>
+        /// Places the output setting in the fourth position of the 44 command.
+        /// </summary>
+        /// <param name="cmd">One byte as two hexadecimal digits.</param>
+        /// <exception cref="ArgumentException">The value is null or not two hexadecimal digits.</exception>
         public static string SetTheRF3000ModuleOutput(string cmd)
         {
-            return string.Format(_setTheRF3000ModuleOutput, cmd);
+            string hexByte = ToHexByte(cmd, nameof(cmd), nameof(SetTheRF3000ModuleOutput));
+            return string.Format(_setTheRF3000ModuleOutput, hexByte);
         }
 
         /// <summary>
         /// This is the only seven-byte command in this file. The parameter goes before the fixed
         /// A5,F3 pair, and the count byte 05 covers the five bytes after it. For example, "10"
-        /// gives "01,05,45,10,A5,F3,04".
-        /// </summary>
+        /// gives "01,05,45,10,A5,F3,04". The parameter must be a single byte like every other, or
+        /// the count byte would no longer match.
+        /// </summary>
+        /// <param name="cmd">One byte as two hexadecimal digits.</param>
+        /// <exception cref="ArgumentException">The value is null or not two hexadecimal digits.</exception>
         public static string SetTheRF3000ModulePowerLevelOutput(string cmd)
         {
-            return string.Format(_setTheRF3000ModulePowerLevelOutput, cmd);
+            string hexByte = ToHexByte(cmd, nameof(cmd), nameof(SetTheRF3000ModulePowerLevelOutput));
+            return string.Format(_setTheRF3000ModulePowerLevelOutput, hexByte);
         }
 
         public static string SetTheSGM1000ModuleFrequency(string cmd)
@@ -235,17 +316,26 @@
         }
 
         /// <summary>
-        /// The same 47 command byte is used in the RF6000 list. The value is passed through
-        /// unchecked.
-        /// </summary>
+        /// The same 47 command byte is used in the RF6000 list. The value must be one byte as two
+        /// hexadecimal digits; which bands the module accepts is not checked here.
+        /// </summary>
+        /// <param name="cmd">One byte as two hexadecimal digits.</param>
+        /// <exception cref="ArgumentException">The value is null or not two hexadecimal digits.</exception>
         public static string SetTheSGM1000ModuleFrequencyBand(string cmd)
         {
-            return string.Format(_setTheSGM1000ModuleFrequencyBand, cmd);
-        }
-
+            string hexByte = ToHexByte(cmd, nameof(cmd), nameof(SetTheSGM1000ModuleFrequencyBand));
+            return string.Format(_setTheSGM1000ModuleFrequencyBand, hexByte);
+        }
+
+        /// <summary>
+        /// Places the power level in the fourth position of the 48 command.
+        /// </summary>
+        /// <param name="cmd">One byte as two hexadecimal digits.</param>
+        /// <exception cref="ArgumentException">The value is null or not two hexadecimal digits.</exception>
         public static string SetTheSGM1000ModulePowerLevelOutput(string cmd)
         {
-            return string.Format(_setTheSGM1000ModulePowerLevelOutput, cmd);
+            string hexByte = ToHexByte(cmd, nameof(cmd), nameof(SetTheSGM1000ModulePowerLevelOutput));
+            return string.Format(_setTheSGM1000ModulePowerLevelOutput, hexByte);
         }
 
         public static string SetAmplitudeRFIC4_6(string cmd)
@@ -254,17 +344,27 @@
         }
 
         /// <summary>
-        /// The argument is placed unchecked in the fourth byte. RF6000 has ready-made values for
-        /// the same 4A command byte.
-        /// </summary>
+        /// The argument is placed in the fourth byte and must be one byte as two hexadecimal
+        /// digits. RF6000 has ready-made values for the same 4A command byte.
+        /// </summary>
+        /// <param name="cmd">One byte as two hexadecimal digits.</param>
+        /// <exception cref="ArgumentException">The value is null or not two hexadecimal digits.</exception>
         public static string SetModulationOnRFIC4_6(string cmd)
         {
-            return string.Format(_setModulationOnRFIC4_6, cmd);
-        }
-
+            string hexByte = ToHexByte(cmd, nameof(cmd), nameof(SetModulationOnRFIC4_6));
+            return string.Format(_setModulationOnRFIC4_6, hexByte);
+        }
+
+        /// <summary>
+        /// Places the outputs setting in the fourth position of the 4B command. For example, "0f"
+        /// gives "01,03,4B,0F,04".
+        /// </summary>
+        /// <param name="cmd">One byte as two hexadecimal digits.</param>
+        /// <exception cref="ArgumentException">The value is null or not two hexadecimal digits.</exception>
         public static string SetOutputsOnRFIC4_6(string cmd)
         {
-            return string.Format(_setOutputsOnRFIC4_6, cmd);
+            string hexByte = ToHexByte(cmd, nameof(cmd), nameof(SetOutputsOnRFIC4_6));
+            return string.Format(_setOutputsOnRFIC4_6, hexByte);
         }
 
         public static string WriteOutputCalibrationDataToRFIC4_6(string cmd)
